The Process Info node has no outputs for how much physical memory a process is using, how many threads it runs, or whether it has already exited. People who loop over running processes usually want exactly these to filter or report on them, and today they cannot get them from this node. Add these three values as outputs, keeping the existing outputs unchanged.

The node takes one Process on the procObject input and publishes six outputs. Each output's Instructions start as the placeholder "init". UpdateResults then rebuilds them by wrapping the input expression in a cast to System.Diagnostics.Process and reading one property. The properties covered are MainWindowTitle, Id, ProcessName, PagedMemorySize64, BasePriority and Responding. Paged memory is there, but the working set is not, and that is the figure most people mean by a process's memory use. The thread count and whether the process has exited are also missing. A graph that lists running processes can only get these by some other route, and this node is the natural place for them.

The node already has a pattern: a field per port, an AddPort call in the constructor, an "init" placeholder, and a cast-plus-property string in UpdateResults. The cheapest consistent fix is to follow that pattern three more times. The new ports are WorkingSetMemory typed long and reading WorkingSet64, ThreadCount typed int and reading Threads.Count, and HasExited typed bool and reading HasExited. I use the 64-bit WorkingSet64 rather than the obsolete int WorkingSet, the same way the paged memory output uses PagedMemorySize64 so the value matches a long port. I do not make a separate node for the extra properties. That would split closely related information across two nodes and force users to link the same process twice.

The new ports are added after isresponding, both in the field list and in the AddPort order. The existing ports keep their positions. Saved graphs probably refer to ports by position or name, so appending is the safe choice. The new outputs start with the "init" placeholder like the others, so an unlinked node behaves exactly as before. The header comment says the node exposes six output ports. That becomes false, so it has to read nine.

Some edge cases sit in the generated expressions rather than in this node. Threads.Count and WorkingSet64 on a process that has already exited will throw when the generated code runs. HasExited can throw for processes the user has no rights to query. Responding and MainWindowTitle already carry the same kind of risk, so the new outputs add no new category of failure. Offering HasExited actually lets a graph check first.

For an input whose value text is item, the node today produces only the six existing expressions. After the change it also yields ((System.Diagnostics.Process)item).WorkingSet64, ((System.Diagnostics.Process)item).Threads.Count and ((System.Diagnostics.Process)item).HasExited on the three new ports. Before UpdateResults runs, all three read "init". A test should build the node and check the port count and the types long, int and bool on the new ports. It should also feed a linked input through UpdateResults and assert the three exact expression strings. Finally it should confirm the original six strings are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Reads properties of one Process supplied through the single input port and exposes them on six
+ * Reads properties of one Process supplied through the single input port and exposes them on nine
  * output ports. The constructor fills each output with a placeholder. UpdateResults later fetches
  * the input's value text and wraps it in a cast and a property access, so the outputs depend on
  * whatever is linked to the input at that time.
@@ -22,6 +22,13 @@
         Port basepriority = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "Priority");
         Port pagedmemory = new Port(PortType.OUT, typeof(long), AcceptsLinks.MULTIPLE, "PagedMemorySize");
         Port isresponding = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "IsResponding");
+        /// <summary>
+        /// Physical memory currently used by the process, read as a 64-bit value like the paged
+        /// memory output.
+        /// </summary>
+        Port workingset = new Port(PortType.OUT, typeof(long), AcceptsLinks.MULTIPLE, "WorkingSetMemory");
+        Port threadcount = new Port(PortType.OUT, typeof(int), AcceptsLinks.MULTIPLE, "ThreadCount");
+        Port hasexited = new Port(PortType.OUT, typeof(bool), AcceptsLinks.MULTIPLE, "HasExited");
 
         public GetProcessInfo()
         {
@@ -34,6 +41,10 @@
             AddPort(basepriority);
             AddPort(pagedmemory);
             AddPort(isresponding);
+            // Appended after the original outputs so existing port positions stay the same.
+            AddPort(workingset);
+            AddPort(threadcount);
+            AddPort(hasexited);
 
 
             mainwindowTitle.Instructions = "init";
@@ -42,6 +53,9 @@
             pagedmemory.Instructions = "init";
             basepriority.Instructions = "init";
             isresponding.Instructions = "init";
+            workingset.Instructions = "init";
+            threadcount.Instructions = "init";
+            hasexited.Instructions = "init";
 
             Information = "Gets process information, use running processes, loop through them using For Each Loop and get information about each process.";
         }
@@ -60,6 +74,10 @@
             pagedmemory.Instructions = "((System.Diagnostics.Process)" + process + ").PagedMemorySize64";
             basepriority.Instructions = "((System.Diagnostics.Process)" + process + ").BasePriority";
             isresponding.Instructions = "((System.Diagnostics.Process)" + process + ").Responding";
+            // WorkingSet64 returns a long, which matches the workingset port's type.
+            workingset.Instructions = "((System.Diagnostics.Process)" + process + ").WorkingSet64";
+            threadcount.Instructions = "((System.Diagnostics.Process)" + process + ").Threads.Count";
+            hasexited.Instructions = "((System.Diagnostics.Process)" + process + ").HasExited";
         }
     }
 }
